When a sale detail line of slip type 10 or 11 is inserted, the serial numbers tied to its origin line are updated as well, but nobody learns when that part fails. The line is stored, the insert reports success, and a returned serial can stay marked as out or lack its return or disposal history. Tell the user, once per inserted line, which serials were not updated and what failed for each. The detail line must still count as inserted, and one failing serial must not keep the others from being processed.

The serial step runs after the detail INSERT has gone through. For slip type 10 it loops over the serial headers found, sets `out_yn` back to 0 on `serial_m`, and adds a `serial_d` row of type `SALERETURN`. For slip type 11 it only adds the `serial_d` row, as `DISPOSAL`. Each of these calls to `GVar.Db.ExecuteNonQuery` drops its return value, and the comment above the first loop says outright that the results are not checked. Whatever happens there, the method carries on to its final `return true`.

That matters because the two tables carry a state that people act on. If the update fails, the goods are back but the serial probably still reads as sold. If the history insert fails, the slip exists and the serial's trail has a hole in it. The caller cannot notice either case: I know of callers that branch on the result of `InsertRow`, and a true result sends them down the success path. The database layer may well show a raw error of its own for a failed statement, which still has to be checked, but that would not say which slip line and which serial are now out of step.

The obvious alternative is to return false on a serial failure. I reject it because the detail line is already in the table by then. A false result would probably make a caller treat the line as unsaved and try again, giving a duplicate line. Undoing the line from here is no better, since I would have to reverse work whose transaction, if there is one, belongs to the caller. So the return value stays true and the failure goes to the user, through `MessageBox.Show`, which this class already uses with Korean text.

I also do not want a message box inside the loops. A line with ten serials and a lost connection would produce ten or twenty boxes in a row. Instead I collect one text line per failed statement in a `StringBuilder`, `sbSerialError`, and show it once. Because it is declared ahead of the serial step and not inside it, it is still in scope at the end of the method, and it simply stays empty when there is nothing to report.

The two kinds of statement need different tests. For the history INSERT, anything at or below zero is a failure, because a single-row insert that touches no row has not done its job. For the `out_yn` UPDATE I count only a negative result. Setting 0 on a header that already holds 0 can come back as zero affected rows, depending on how the driver counts, and that is the state we want anyway. Warning about it would be a false alarm.

Take a type 10 line stored as sequence 3 of slip 7001, with one matching serial whose header `midx` is 501 and whose `seq` is 2. Suppose the UPDATE returns -1 and the INSERT returns 1. Under the present lines the -1 is discarded, nothing about serial 501 is said at this point, and the method returns true. Under the new lines the same two statements run in the same order, the method still returns true, and one box names slip 7001, sequence 3, and says that serial 501 could not be released from its out state.

Now take a type 11 line with serials 501 and 502, each with `seq` 2, where the INSERT for 501 returns 0 and the one for 502 returns 1. Today both results vanish. With the change the loop still reaches 502, and the message lists only 501, with the disposal history number 3 that could not be written. I keep going after a failure on purpose: each serial stands alone, and stopping at the first would leave more of them wrong than today.

The message comes last, after the row has been stamped, accepted and passed to the `InsertRow` overload. A modal box in the middle would hold up those steps while the user reads, and the text can then truthfully say that the line was entered. If a caller holds a transaction open, the box waits inside it.

One silent path stays as it is: a null table from the serial lookup. It probably means that the query failed, but I have not confirmed that it never stands for an empty result. Most returned lines may have no serial at all, so a wrong guess would warn on ordinary returns. The comment that says results are not checked becomes false, so I rewrite it.

A test should pin down four things: no message when every statement succeeds; no message when the UPDATE reports zero rows; exactly one message naming both steps when UPDATE and INSERT fail for the same serial; and a true result in all of these cases. A two-serial case, with the first INSERT failing, should confirm that the second history row is still written.

@@ -609,6 +609,10 @@
                 return false; 
             }
 
+            // One text line per serial statement that failed; it stays empty when all of them
+            // succeed and is shown to the user at the end of this method.
+            StringBuilder sbSerialError = new StringBuilder();
+
             // Serial history is written only for slip types 10 and 11, compared as strings; both
             // look up the serial headers whose detail rows point at the origin line with slip type
             // 12.
@@ -630,15 +634,22 @@
                     if(dt != null)
                     {
                         // For slip type 10 each matching serial header has out_yn reset to 0 and
-                        // then gets a new history row of type SALERETURN; the results of these
-                        // statements are not checked.
+                        // then gets a new history row of type SALERETURN; a statement that fails
+                        // is noted in sbSerialError and does not stop the remaining ones.
                         foreach(DataRow drSerial in dt.Rows)
                         {
                             strQuerySerial = string.Format("UPDATE serial_m AS sm SET sm.out_yn = 0 WHERE sm.midx = {0}",
                                 drSerial["midx"]
                             );
 
-                            GVar.Db.ExecuteNonQuery(strQuerySerial);
+                            // Zero rows is accepted because out_yn may already be 0; only a
+                            // negative result is a failure.
+                            if (GVar.Db.ExecuteNonQuery(strQuerySerial) < 0)
+                            {
+                                sbSerialError.AppendLine(string.Format("시리얼 {0}: 출고 상태를 해제하지 못했습니다.",
+                                    drSerial["midx"]
+                                ));
+                            }
 
                             strQuerySerial = "INSERT INTO serial_d (midx, seq, ocode, scode, slip_type, slip_midx, slip_seq, data_created, data_creator) VALUES";
                             strQuerySerial += " (";
@@ -658,7 +669,14 @@
                             ); //데이터생성일, 담당자
                             strQuerySerial += " )";
 
-                            GVar.Db.ExecuteNonQuery(strQuerySerial);
+                            // The history row must be added, so zero rows is a failure as well.
+                            if (GVar.Db.ExecuteNonQuery(strQuerySerial) <= 0)
+                            {
+                                sbSerialError.AppendLine(string.Format("시리얼 {0}: 반품 이력(순번 {1})을 기록하지 못했습니다.",
+                                    drSerial["midx"],
+                                    Convert.ToInt32(drSerial["seq"]) + 1
+                                ));
+                            }
                         }
                     }
                 }else if(_dtRow["slip_type"].ToString() == "11")
@@ -693,7 +711,14 @@
                             ); //데이터생성일, 담당자
                             strQuerySerial += " )";
 
-                            GVar.Db.ExecuteNonQuery(strQuerySerial);
+                            // The history row must be added, so zero rows is a failure as well.
+                            if (GVar.Db.ExecuteNonQuery(strQuerySerial) <= 0)
+                            {
+                                sbSerialError.AppendLine(string.Format("시리얼 {0}: 폐기 이력(순번 {1})을 기록하지 못했습니다.",
+                                    drSerial["midx"],
+                                    Convert.ToInt32(drSerial["seq"]) + 1
+                                ));
+                            }
                         }
                     }
                 }
@@ -712,6 +737,22 @@
             // The overload receives the master row and the point flag; its return value is not
             // used and this method reports true once the detail row is stored.
             InsertRow(_dtRow, dtParent, bPointAdd, false, false);
+
+            // The detail line is already stored, so a serial failure is shown to the user and not
+            // returned as false, which would make the caller take the line for unsaved.
+            if (sbSerialError.Length > 0)
+            {
+                string strSerialMsg = string.Format("상세 행은 입력되었으나 시리얼 정보 일부를 반영하지 못했습니다. (전표 {0}, 순번 {1})",
+                    _dtRow["midx"],
+                    nNewSeq
+                );
+                strSerialMsg += Environment.NewLine + Environment.NewLine;
+                strSerialMsg += sbSerialError.ToString();
+                strSerialMsg += Environment.NewLine;
+                strSerialMsg += "해당 시리얼의 상태를 확인해 주십시오.";
+
+                MessageBox.Show(strSerialMsg);
+            }
 
             return true;
         }
